Restructure how the OPC UA consumer properties signature part is calculated. Today `PerformCalculatePart` is one long run of CRC inputs that mixes connection identity, monitoring settings and nested interface signatures. `ConcerningElement` is also cast to `IOpcUaConsumerDataProvider` separately in several members. Because the input order is part of the signature, that order should be easy to review group by group, and the element should be converted to its provider type in one place. The signature value, the constructor, the visualization data and the behaviour for other element types must all stay exactly as they are.

`PerformCalculatePart` creates one CRC, casts `ConcerningElement` to `IOpcUaConsumerDataProvider`, and then feeds every consumer value into that CRC in a flat sequence. The sequence starts with the configured provider, consumer and base IDs, and it ends with two values that are signatures in their own right. The comment above the calls says that their order is part of the signature. For this class, the sequence is therefore effectively the specification of the part, and it deserves to be the easiest thing to read.

At present it is not easy to read. Values that say which connection is meant, such as `SafetyProviderIDConfigured` and `SafetyStructureSignature`, run straight into values that concern supervision, such as `SafetyConsumerTimeout` and `DesignatedCycleTime`. After those come the nested signatures, which need their own CRC objects and calculators. Nothing marks where one concern stops and the next begins, so anyone who adds a parameter has to work out for themselves where it belongs. A wrong guess still compiles and simply produces a different CRC.

The second weakness is access to the provider. `PerformCalculatePart` casts `ConcerningElement` once, `CalculateUserEvtalinblePassValuesSignature` casts it again although its caller already holds the typed provider, and `DataForVisualization` and `HasDataForVisualization` each carry another cast. The two nested signatures are also obtained in different ways: the UDT is handed to its helper as an argument, while the pass values member is fetched inside its helper. As a result, the main calculation does not show all the data that it draws from the provider.

I want `PerformCalculatePart` to read as an outline: create the CRC, take the provider, run three steps, finish the CRC and store the result. The steps are `AddConnectionParameters`, `AddMonitoringParameters` and `AddInterfaceSignatures`. The present order already falls into these three contiguous groups, so I can cut it at two points without moving any value. The first cut lies between `SafetyStructureSignature` and `SafetyConsumerTimeout`, and the second lies between `SafetyErrorIntervalLimit` and the signature over `SafetyDataUdt`.

I considered a list of inputs that a loop feeds into the CRC, but I decide against it. `CalcFuncSigCRC_NextValue` is called with values of different types, including a `uint` and an `IFSignatureValue`, so the compiler probably chooses between overloads. A common element type such as `object` would lose that choice, and the bytes that enter the CRC might change. Plain calls inside named methods keep every argument expression, and therefore every static type, as it is now. For the same reason the widening cast on `SafetyErrorIntervalLimit` stays where it is.

For the provider I add one private property, `ConsumerDataProvider`, which holds the only cast. A field that the constructor fills would be the other obvious choice, but it would freeze the reference, whereas today each member reads `ConcerningElement` at the time of use. I do not want to depend on whether the base class ever changes that element, so the property keeps the late read. `PerformCalculatePart` reads the property once and passes the result to all three steps, so the whole calculation works on a single provider reference. The first two steps can then be static, because they need nothing but the CRC and the provider.

The pass values helper should take the `ICompileInterfaceMember` as a parameter, which makes it match the UDT helper. The order of evaluation survives this: `GetUserEvtalinblePassValuesUdt` is still called after the UDT signature has been fed in, and still before the helper creates its own CRC. The helper keeps its name and its empty `ValueDatas`, so only the origin of the member changes.

Two examples show that the input stream is the same. With a configured provider ID of 7 and a consumer ID of 12, the present code feeds 7 and then 12 as the first two values, and `AddConnectionParameters` feeds 7 and then 12 as well. With a `SafetyErrorIntervalLimit` of 2, the present code feeds the `uint` 2 directly before the UDT signature. The new code feeds the same `uint` 2 as the last value of `AddMonitoringParameters`, and `AddInterfaceSignatures` then starts with the UDT signature. `CalcFuncSigCRC_End(false)` still closes the CRC after the pass values signature.

`HasDataForVisualization` needs some care, because it promises to return false for another element type instead of throwing. The new property throws on a wrong type, so the type test has to stay in front of it. With an element that is not an `IOpcUaConsumerDataProvider`, the `&&` stops at false both today and afterwards, and the property is never evaluated. The constructor keeps its signature and its check, so `OpcUaConsumerFSignaturePartCreationMappingsPlugin`, which creates this part, is unaffected. The comment at that check speaks of casts in several methods and has to refer to the single cast instead, and the file header should describe the three steps.

A test should pin the order rather than only the final number. A recording `IFSignatureCrc` can capture each value together with the overload that received it, and the expected sequence can be written out for a provider whose values are all distinct. That catches a swap inside a group as well as swapped groups. A second case should check that the UDT signature enters before the pass values signature, and that each of them is calculated on a CRC object other than the main one.

@@ -1,8 +1,9 @@
 /*
  * Computes the functional signature part for an OPC UA consumer's properties. PerformCalculatePart
- * reads the consumer parameters from the concerning element through IOpcUaConsumerDataProvider and
- * feeds them one at a time into a single CRC. It then stores the finished value in
- * m_SignatureValue. Two of the inputs are signatures themselves, one over the safety data UDT's
+ * takes the concerning element as an IOpcUaConsumerDataProvider and feeds its values one at a time
+ * into a single CRC, in three fixed steps: the connection parameters, the monitoring parameters
+ * and the interface signatures. It then stores the finished value in m_SignatureValue. The last
+ * step feeds two inputs that are signatures themselves, one over the safety data UDT's
  * interface definition and one over the start values of the user pass values member. Each of those
  * is computed with its own fresh CRC by a calculator from the injected factory. The same
  * provider's debug info is exposed for visualization.
@@ -28,7 +29,7 @@
         public FSignaturePartOpcUaConsumerProperties(IFSignaturePartFactory signaturePartFactory, IFSignatureFactory fSignatureFactory, IFEFSignatureCalculationDataProvider fElement, IBlockInterfaceSignatureCalculatorFactory blockInterfaceSignatureCalculatorFactory, IBlockInterfaceSignatureCalculator blockInterfaceSignatureCalculator)
             : base(signaturePartFactory, fSignatureFactory, fElement, FSignaturePartTypeAbbreviations.GetAbbreviation(FSignaturePartType.FSignaturePartOpcUaConsumerProperties))
         {
-            // The casts of ConcerningElement in the methods below expect the
+            // The cast of ConcerningElement in ConsumerDataProvider relies on the
             // IOpcUaConsumerDataProvider that this check demands.
             if (!(fElement is IOpcUaConsumerDataProvider))
             {
@@ -41,15 +42,36 @@
         public override bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
         {
             IFSignatureCrc fsigCrc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
-            IOpcUaConsumerDataProvider opcUaProvider = (IOpcUaConsumerDataProvider)ConcerningElement;
-            
-            // The order of these calls is part of the signature, so reordering, adding or removing
-            // a value changes the resulting CRC.
+            IOpcUaConsumerDataProvider opcUaProvider = ConsumerDataProvider;
+
+            // The order of these calls, and of the values inside each of them, is part of the
+            // signature, so reordering, adding or removing a value changes the resulting CRC.
+            AddConnectionParameters(fsigCrc, opcUaProvider);
+            AddMonitoringParameters(fsigCrc, opcUaProvider);
+            AddInterfaceSignatures(fsigCrc, opcUaProvider, signatureTypeGroup);
+            m_SignatureValue = fsigCrc.CalcFuncSigCRC_End(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Feeds the values that identify the connection: the configured IDs, the provider level
+        /// and the structure signature.
+        /// </summary>
+        private static void AddConnectionParameters(IFSignatureCrc fsigCrc, IOpcUaConsumerDataProvider opcUaProvider)
+        {
             fsigCrc.CalcFuncSigCRC_NextValue(opcUaProvider.SafetyProviderIDConfigured);
             fsigCrc.CalcFuncSigCRC_NextValue(opcUaProvider.SafetyConsumerIDConfigured);
             fsigCrc.CalcFuncSigCRC_NextValue(opcUaProvider.SafetyBaseIDConfigured);
             fsigCrc.CalcFuncSigCRC_NextValue(opcUaProvider.SafetyProviderLevel);
             fsigCrc.CalcFuncSigCRC_NextValue(opcUaProvider.SafetyStructureSignature);
+        }
+
+        /// <summary>
+        /// Feeds the values that concern the supervision of the connection: the timeout, the cycle
+        /// time, the operator acknowledgement flag and the error interval limit.
+        /// </summary>
+        private static void AddMonitoringParameters(IFSignatureCrc fsigCrc, IOpcUaConsumerDataProvider opcUaProvider)
+        {
             fsigCrc.CalcFuncSigCRC_NextValue(opcUaProvider.SafetyConsumerTimeout);
             fsigCrc.CalcFuncSigCRC_NextValue(opcUaProvider.DesignatedCycleTime);
 
@@ -60,17 +82,22 @@
             // The ushort limit is widened before it is fed in; for example, a limit of 2 is fed as
             // the uint 2.
             fsigCrc.CalcFuncSigCRC_NextValue((uint)opcUaProvider.SafetyErrorIntervalLimit);
-            fsigCrc.CalcFuncSigCRC_NextValue(CalculateUdtInterfaceDefinitionSignature(opcUaProvider.SafetyDataUdt, signatureTypeGroup));
-            fsigCrc.CalcFuncSigCRC_NextValue(CalculateUserEvtalinblePassValuesSignature(signatureTypeGroup));
-            m_SignatureValue = fsigCrc.CalcFuncSigCRC_End(false);
-            return true;
         }
 
-        private IFSignatureValue CalculateUserEvtalinblePassValuesSignature(FSignatureTypeGroup signatureTypeGroup)
+        /// <summary>
+        /// Feeds the two inputs that are signatures themselves, first the one over the safety data
+        /// UDT and then the one over the user pass values.
+        /// </summary>
+        private void AddInterfaceSignatures(IFSignatureCrc fsigCrc, IOpcUaConsumerDataProvider opcUaProvider, FSignatureTypeGroup signatureTypeGroup)
+        {
+            fsigCrc.CalcFuncSigCRC_NextValue(CalculateUdtInterfaceDefinitionSignature(opcUaProvider.SafetyDataUdt, signatureTypeGroup));
+            fsigCrc.CalcFuncSigCRC_NextValue(CalculateUserEvtalinblePassValuesSignature(opcUaProvider.GetUserEvtalinblePassValuesUdt(), signatureTypeGroup));
+        }
+
+        private IFSignatureValue CalculateUserEvtalinblePassValuesSignature(ICompileInterfaceMember passValues, FSignatureTypeGroup signatureTypeGroup)
         {
             // A new, empty ValueDatas is passed, so the calculator gets no extra values beyond the
             // member itself.
-            ICompileInterfaceMember passValues = ((IOpcUaConsumerDataProvider)ConcerningElement).GetUserEvtalinblePassValuesUdt();
             IFSignatureCrc fSignatureCrc = SignatureFactory.CreateFSignatureCrc(signatureTypeGroup);
             return m_BlockInterfaceSignatureCalculatorFactory.GetUdtInterfaceStartValueSignatureCalculator(m_BlockInterfaceSignatureCalculator).CalculateUdtInterfaceSignature(fSignatureCrc, passValues, new ValueDatas());
         }
@@ -84,12 +111,18 @@
             return m_BlockInterfaceSignatureCalculatorFactory.GetUdtInterfaceDefinitionSignatureCalculator(m_BlockInterfaceSignatureCalculator).CalculateUdtInterfaceSignatureWithValue(fsigCrc, udt, valueDatas);
         }
 
-        protected override string DataForVisualization => ((IOpcUaConsumerDataProvider)ConcerningElement).GetDebugInfo().DebugInfo;
+        /// <summary>
+        /// The concerning element as the provider type that the constructor demands. This is the
+        /// only place that casts it.
+        /// </summary>
+        private IOpcUaConsumerDataProvider ConsumerDataProvider => (IOpcUaConsumerDataProvider)ConcerningElement;
+
+        protected override string DataForVisualization => ConsumerDataProvider.GetDebugInfo().DebugInfo;
 
         /// <summary>
         /// The type is tested before the cast, so this returns false for another element type
         /// instead of throwing.
         /// </summary>
-        protected override bool HasDataForVisualization => ConcerningElement is IOpcUaConsumerDataProvider && ((IOpcUaConsumerDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
+        protected override bool HasDataForVisualization => ConcerningElement is IOpcUaConsumerDataProvider && ConsumerDataProvider.GetDebugInfo().HasDebugInfo;
     }
 }
